The text filter in the variable selector is unreliable and too narrow. Keystrokes can be skipped, leaving the list out of step with the box. Leaving the box discards the typed text, so the narrowed list is lost on the way to a link. The placeholder can be mistaken for a filter. Only the short display name is searched, so equally named variables cannot be told apart. The list should always follow the text, keep it on leaving, and find variables by several words anywhere in their full names. Enter in the box should pick a sole match. Failures must still be reported as today.

The filter today takes a long way round. Each TextChanged starts PerformUpdateView on a pool thread through BeginInvoke, and that method immediately marshals its whole body back to the UI thread with Invoke. All of the real work, reading the box and showing or hiding links, happens on the UI thread anyway. The detour moves no work off that thread, and it is the source of the first problem.

That problem is the gate. PerformUpdateView claims _updateListFree with Interlocked.Exchange, and a call that finds it at 0 does nothing. The gate reopens only after Invoke has returned on the worker. If the UI delegate has already read the box, and another character arrives and its worker runs before the first one reopens the gate, that second pass is dropped. The box then shows the new text while the list still reflects the old one, until something else changes the text. The window is narrow, but the existing comment admits to it.

Queuing the dropped pass, or setting a flag to rerun, would repair this while keeping the threads. I prefer to remove the cause. TextChanged already arrives on the UI thread, so calling the filter directly means each change is fully applied before the next keystroke is handled. The gate, the callback and the threading import then have no purpose. The cost per keystroke on the UI thread is one substring check per word and link, much the same as the work that thread does now.

The direct call also closes a timing hole at the end of the dialog's life. A worker that is still pending when the dialog closes can call Invoke on a form whose handle is gone, and the exception would surface as the message that the variable list could not be loaded. With no worker there is nothing left over to fail after the choice is made.

The second problem is txtFilter_Leave, which always writes the placeholder back. A user who types a filter and tabs to the remaining links loses the filter at that moment. Using the mouse is probably worse: pressing a link moves the focus, the full list comes back, and the link can slide from under the pointer before the button is released. The typed filter has to survive the focus change, and the placeholder belongs back only when the box holds nothing but white space.

The third problem is how the placeholder is recognised. PerformUpdateView lowers the case of the box text and then compares it with TypeFilterText as it stands. If that text contains a capital letter, say "Type here", the comparison is between "type here" and "Type here" and never succeeds. The code falls into the filtering branch and hides every link whose name lacks that phrase, which is in practice all of them. I do not know the wording in each language, but the check should not depend on it.

Lowering both sides would fix that comparison, yet it would still infer state from text. I would rather record the state in _filterPlaceholderShown. ShowFilterPlaceholder sets it before assigning the text, because the assignment raises TextChanged and ApplyFilter reads the flag. txtFilter_Enter clears it before emptying the box, for the same reason. This also ends the odd case where entering an empty box fills it with the placeholder. Since the flag starts out false, AddExtendedVariables has to put the placeholder in place when it makes the box visible.

The fourth problem is what gets searched. The match looks at lbl.Text only, which is the last dotted segment of the name. Take Feeder.Main.Cur and Backup.Main.Cur: both links read "Cur". Typing "cur" keeps both, and typing "feeder cur" hides both today, because "cur" does not contain "feeder cur". There is no text that leaves just one of them.

Under the new lines "feeder cur" becomes the two terms "feeder" and "cur", and each must occur somewhere in the link's tag. The first tag is "Cur;Feeder.Main.Cur" and contains both; the second is "Cur;Backup.Main.Cur" and lacks "feeder". Only the first link stays. A grouped link carries its phase names in the same tag, so a user who types the name of one phase finds the group as well, although the link text shows no digit.

I considered storing a separate search string per link, but the tag already holds the display name and the full names, and building a second copy would give two things to keep in step. Because the display name is part of the tag, whatever a non-blank filter finds today it still finds: if the whole text occurs in the name, so does each of its words. It can find more, since path segments now count, and that is the point. The one narrower case of today that disappears is a box holding only spaces, which at present keeps just the names containing that many spaces and will show everything.

Once a filter leaves a single link, reaching for the mouse is wasted effort, so Enter in the box takes it. I handle this in ProcessDialogKey rather than in a KeyDown handler, because a form with an accept button would consume Enter before KeyDown fires. ApplyFilter records the sole match in _onlyMatch, and only when at least one term was typed. With none or several matches, or with the focus elsewhere, the key goes to the base class as it does now.

Both the click and the Enter key should end in the same result, so the body of btnVariable_Click moves into AcceptVariable and the handler calls it. The caller still receives the tag unchanged as Variable together with DialogResult.OK. Callers check the result against Cancel and then use Variable, so a choice made with Enter looks to them exactly like a click.

Error reporting has to survive the loss of ProcessorCallback. The catch moves into txtFilter_TextChanged with the same log source, priority and message, still shown through the main screen's Invoke. ApplyFilter suspends layout on pnlExtended alone, since only its children change, and resumes it in a finally block so a failure cannot leave the panel frozen. It also clears _onlyMatch first, so Enter cannot act on a stale match after a failed pass.

Tests should pin down the two-name example, including that Enter then yields "Cur;Feeder.Main.Cur" and that Enter does nothing special while "cur" leaves two links. They should also check that leaving the box with "cur" in it keeps the list narrowed, that leaving it empty brings back the placeholder and every link, and that a placeholder with capital letters hides nothing. A run of quick text changes should always end with the list matching the final text.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Threading;
 using System.Windows.Forms;
 using SelviVex.Diagnostics;
 using SelviVex.Hmi.Client;
@@ -63,10 +62,15 @@
         #endregion
 
         /// <summary>
-        /// Gate for the filter update: 1 means free, 0 means an update is running. It is changed
-        /// only through Interlocked so that thread pool callers see a consistent value.
-        /// </summary>
-        private int _updateListFree = 1;
+        /// True while the filter box shows its placeholder instead of text typed by the user.
+        /// </summary>
+        private bool _filterPlaceholderShown;
+
+        /// <summary>
+        /// The only link that matches the typed filter, or null when no filter is typed or when
+        /// it leaves none or several links.
+        /// </summary>
+        private LinkLabel _onlyMatch;
 
         #region Methods
 
@@ -151,8 +155,9 @@
                     string[] words = fullName.Split('.');
                     string displayName = words[words.Length - 1];
                     
-                    // Tag format is "display;fullName". btnVariable_Click hands the tag to the
-                    // caller unchanged as Variable.
+                    // Tag format is "display;fullName". AcceptVariable hands the tag to the
+                    // caller unchanged as Variable. The filter searches the whole tag, so a
+                    // grouped link is also found by the name of any of its phases.
                     string data = displayName + ";" + fullName;
                     if ("Timestamps" == displayName)
                     {
@@ -219,6 +224,7 @@
                 // The text filter is offered only when there are more than 20 links.
                 if (pnlExtended.Controls.Count > 20)
                 {
+                    ShowFilterPlaceholder();
                     txtFilter.Visible = true;
                 }
                 pnlExtendedRoot.Invalidate(true);
@@ -226,101 +232,95 @@
         }
 
         /// <summary>
-        /// Completes the asynchronous view update.
-        /// </summary>
-        /// <param name="result">The result.</param>
-        private void ProcessorCallback(IAsyncResult result)
-        {
+        /// Shows the placeholder in the filter box. No filter is in effect while it is shown.
+        /// </summary>
+        private void ShowFilterPlaceholder()
+        {
+            // The flag is set first because assigning the text raises TextChanged, and the filter
+            // pass started there reads the flag.
+            _filterPlaceholderShown = true;
+            txtFilter.ForeColor = Color.Gray;
+            txtFilter.Text = Hmi.Properties.Messages.TypeFilterText;
+        }
+
+        /// <summary>
+        /// Checks whether a link matches all filter terms.
+        /// </summary>
+        /// <param name="link">The link.</param>
+        /// <param name="terms">The filter terms in lower case.</param>
+        /// <returns>true if every term occurs in the display name or in a full name.</returns>
+        private static bool MatchesFilter(LinkLabel link, string[] terms)
+        {
+            // The tag holds the display name followed by the full names behind the link.
+            string searchText = Convert.ToString(link.Tag).ToLowerInvariant();
+            foreach (string term in terms)
+            {
+                if (!searchText.Contains(term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the links that match the typed filter and hides the others.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            _onlyMatch = null;
+            // An empty separator list splits on white space. Without terms every link matches.
+            string[] terms = _filterPlaceholderShown
+                ? new string[0]
+                : txtFilter.Text.ToLowerInvariant().Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            List<LinkLabel> matches = new List<LinkLabel>();
+            pnlExtended.SuspendLayout();
             try
             {
-                MethodInvoker inv = result.AsyncState as MethodInvoker;
-                // EndInvoke rethrows any exception raised inside PerformUpdateView, which is what
-                // makes the catch below reachable.
-                inv.EndInvoke(result);
-            }
-            catch (Exception e)
-            {
-                Logger.Instance.Publish(Priority.Medium, TimeClient.Instance.DateTimeUtcNow, "HMI.EventVariableSelector",
-                    e, false, true);
-                // This callback runs on a pool thread, so the popup is marshalled onto the main
-                // screen's thread.
-                ScreenManager.Instance.MainScreen.Invoke(new ShowMessageDelegate(MessagePopup.Show),
-                    new Object[] { "Variable list could not be completely loaded. Check diagnostics for details." });
-            }
-        }
-
-        /// <summary>
-        /// Performs the update view.
-        /// </summary>
-        private void PerformUpdateView()
-        {
-            MethodInvoker inv = null;
-            // Claims the gate atomically. A TextChanged that arrives while an update is still
-            // running is dropped rather than queued, so the last keystroke may not be reflected
-            // until the next change.
-            if (1 == Interlocked.Exchange(ref _updateListFree, 0))
-            {
-                if (inv == null)
+                foreach (Control ctrl in pnlExtended.Controls)
                 {
-                    inv = (() =>
+                    LinkLabel lbl = ctrl as LinkLabel;
+                    if (lbl != null)
+                    {
+                        bool isMatch = MatchesFilter(lbl, terms);
+                        lbl.Visible = isMatch;
+                        if (isMatch)
                         {
-                            SuspendLayout();
-                            string filter = txtFilter.Text.ToLowerInvariant();
-                            if (filter == SelviVex.Hmi.Properties.Messages.TypeFilterText)
-                            {
-                                txtFilter.ForeColor = Color.Gray;
-                                txtFilter.SelectAll();
-                                foreach (Control ctrl in pnlExtended.Controls)
-                                {
-                                    ctrl.Show();
-                                }
-                            }
-                            else
-                            {
-                                txtFilter.ForeColor = Color.Black;
-                                pnlExtended.SuspendLayout();
-                                foreach (Control ctrl in pnlExtended.Controls)
-                                {
-                                    LinkLabel lbl = ctrl as LinkLabel;
-                                    if (lbl != null)
-                                    {
-                                        // The match is a case-insensitive substring test on the
-                                        // display text only, not on the full names held in the
-                                        // tag.
-                                        if (!lbl.Text.ToLowerInvariant().Contains(filter))
-                                        {
-                                            lbl.Hide();
-                                        }
-                                        else
-                                        {
-                                            lbl.Show();
-                                        }
-                                    }
-                                }
-                                pnlExtended.ResumeLayout();
-                            }
-                        });
+                            matches.Add(lbl);
+                        }
+                    }
                 }
-                // PerformUpdateView runs on a thread pool thread (see txtFilter_TextChanged), so
-                // all control access is marshalled to the UI thread here. Invoke blocks until the
-                // delegate finishes, so the gate below is reopened only after the controls are
-                // updated.
-                try
-                {
-                    Invoke(inv);
-                }
-                finally
-                {
-                    // Reopens the gate even if the Invoke above throws, so filtering keeps working.
-                    Interlocked.Exchange(ref _updateListFree, 1);
-                    Invoke(new MethodInvoker(ResumeLayout));
-                }
+            }
+            finally
+            {
+                pnlExtended.ResumeLayout();
+            }
+            if (terms.Length > 0 && 1 == matches.Count)
+            {
+                _onlyMatch = matches[0];
             }
         }
 
         #endregion
 
         #region Event Handlers
+
+        /// <summary>
+        /// Processes a dialog key. Enter in the filter box selects the only matching link.
+        /// </summary>
+        /// <param name="keyData">The key data.</param>
+        /// <returns>true if the key was handled; otherwise, false.</returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // This is checked before the base class so that an accept button cannot claim the
+            // key first. Without a single match the key is processed as usual.
+            if (Keys.Enter == keyData && _onlyMatch != null && txtFilter.ContainsFocus)
+            {
+                AcceptVariable(_onlyMatch);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
 
         /// <summary>
         /// Handles the Click event of the btnCancel control.
@@ -339,7 +339,15 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void btnVariable_Click(object sender, EventArgs e)
         {
-            Control ctrl = sender as Control;
+            AcceptVariable(sender as Control);
+        }
+
+        /// <summary>
+        /// Takes over the variable of the given control and closes the dialog.
+        /// </summary>
+        /// <param name="ctrl">The fixed button or link that stands for the variable.</param>
+        private void AcceptVariable(Control ctrl)
+        {
             // The fixed buttons carry a plain tag such as "IChannel" or "None", while the links
             // carry the ';'-separated form, so callers must handle both shapes.
             Variable = Convert.ToString(ctrl.Tag);
@@ -353,18 +361,13 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void txtFilter_Enter(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(txtFilter.Text))
-            {
-                // An empty box on entry is filled with the placeholder text. The placeholder
-                // itself is cleared so that typing starts from an empty filter.
-                txtFilter.Text = Hmi.Properties.Messages.TypeFilterText;
-            }
-            else
-            {
-                if (txtFilter.Text == Hmi.Properties.Messages.TypeFilterText)
-                {
-                    txtFilter.Text = "";
-                }
+            // The placeholder is cleared so that typing starts from an empty filter. A filter
+            // typed earlier is left as it is.
+            if (_filterPlaceholderShown)
+            {
+                _filterPlaceholderShown = false;
+                txtFilter.ForeColor = Color.Black;
+                txtFilter.Text = "";
             }
         }
 
@@ -375,9 +378,12 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void txtFilter_Leave(object sender, EventArgs e)
         {
-            // Leaving always restores the placeholder, discarding the typed filter. This fires
-            // TextChanged and so a new filter pass.
-            txtFilter.Text = Hmi.Properties.Messages.TypeFilterText;
+            // A typed filter stays in effect so that the user can move on to the links it left.
+            // Only a blank box gets the placeholder back.
+            if (0 == txtFilter.Text.Trim().Length)
+            {
+                ShowFilterPlaceholder();
+            }
         }
 
         /// <summary>
@@ -387,10 +393,20 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void txtFilter_TextChanged(object sender, EventArgs e)
         {
-            MethodInvoker inv = new MethodInvoker(PerformUpdateView);
-            // Runs the filter off the UI thread. The invoker is passed as its own state so that
-            // ProcessorCallback can call EndInvoke on the same delegate.
-            inv.BeginInvoke(new AsyncCallback(ProcessorCallback), inv);
+            // This event is raised on the UI thread, so the links are updated before the next
+            // keystroke is handled and no change of the text is skipped.
+            try
+            {
+                ApplyFilter();
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Publish(Priority.Medium, TimeClient.Instance.DateTimeUtcNow, "HMI.EventVariableSelector",
+                    ex, false, true);
+                // The popup belongs to the main screen, so it is shown on that screen's thread.
+                ScreenManager.Instance.MainScreen.Invoke(new ShowMessageDelegate(MessagePopup.Show),
+                    new Object[] { "Variable list could not be completely loaded. Check diagnostics for details." });
+            }
         }
 
         #endregion
